Editing a regular entry plan silently flips an expense into income. The dialog only shows the amount as a positive number and writes that positive number back, so a plan stored with a negative amount comes out positive after any edit, even one that only renames it. The dialog should show whether the plan is an expense and keep or set that sign on save.

In the edit dialog, numMoney is filled with Math.Abs(field.columnMoney), and the OK callback assigns field.columnMoney = numMoney.Value. The comment above the first line says outright that the positive value is what gets saved back. The sign is therefore thrown away on every OK. The dialog has no other input that carries it, and nothing else restores it. For a plan with columnMoney of -1500.00, the dialog shows 1500.00, and after OK the field holds 1500.00. The plan has turned from an outgoing instalment into incoming money without the user touching the amount. The same happens when the user only fixes the name or the note. IsUsed blocks editing once a plan has posted entries, so the damage hits plans that have not started yet. Those are exactly the ones whose later entries would probably be created with the wrong sign. There is also no way to create an expense plan from this dialog, because buttonAdd_Click goes through the same EditField.

One fix the code suggests is to drop the Math.Abs and let numMoney go negative by lowering its Minimum. I prefer not to, because a signed spinner is easy to misread, and typing a minus sign into a NumericUpDown is awkward. The dialog already uses CheckBox inputs for the yes/no properties (checkCredit, checkCompound). So I add an expense check box of the same kind, captioned "支出" and placed right after the amount. It is checked when field.columnMoney < 0. The amount stays shown as its absolute value, and the callback stores -numMoney.Value when the box is checked and numMoney.Value otherwise. With the example above, the box starts checked, and OK without changes gives back -1500.00. Unchecking it deliberately gives 1500.00.

The inputs and captions arrays are paired by index, as their comment warns. The new control and its caption therefore go into the same position in both, after numMoney and LanguageUtil.金额, which keeps the pairing intact. The comment above numMoney.Value becomes false once the sign is preserved, so I rewrite it. I also note the sign handling next to the assignment in the callback.

For a new plan, columnMoney probably starts at 0, so the box starts unchecked and an untouched add still saves a positive amount, as it does today. The one odd edge is an amount of 0 with the box checked. That stores -0m, which compares equal to 0 and reads back as not an expense. That is harmless. The day and count clamps and the other controls are unchanged, and a value larger than numMoney.Maximum behaves as before. A test should open the dialog for a plan with a negative amount, press OK without changes, and assert the amount is still negative. It should also toggle the box and assert the sign follows it, and add a plan with the box checked to confirm it is stored negative.

@@ -136,9 +136,11 @@
             NumericUpDown numMoney = new NumericUpDown();
             numMoney.DecimalPlaces = 2;
             numMoney.Maximum = 100000000m;
-            // The amount is shown as a positive value, and the positive value is what gets saved
-            // back.
+            // The amount is shown as a positive value; its sign goes to checkExpense, so a negative
+            // (expense) plan stays negative when it is saved back.
             numMoney.Value = Math.Abs(field.columnMoney);
+            CheckBox checkExpense = new CheckBox();
+            checkExpense.Checked = field.columnMoney < 0;
             NumericUpDown numDay = new NumericUpDown();
             numDay.Minimum = 1;
             numDay.Maximum = 28; // a day every month has: CalcData dates each instalment on it
@@ -181,10 +183,10 @@
 
             // inputs and captions are paired by index, so the two arrays must keep the same order
             // and length.
-            Control[] inputs = new Control[] { textName, numMoney, numDay, numTime, dateStart, comboGroup,
-                comboBank, comboInterest, checkCredit, checkCompound, textNote };
-            string[] captions = new string[] { LanguageUtil.名称, LanguageUtil.金额, "每月日", "期数", "开始日期",
-                "群组", "钱袋", "利息模式", "信用卡", "复利", LanguageUtil.备注 };
+            Control[] inputs = new Control[] { textName, numMoney, checkExpense, numDay, numTime, dateStart,
+                comboGroup, comboBank, comboInterest, checkCredit, checkCompound, textNote };
+            string[] captions = new string[] { LanguageUtil.名称, LanguageUtil.金额, "支出", "每月日", "期数",
+                "开始日期", "群组", "钱袋", "利息模式", "信用卡", "复利", LanguageUtil.备注 };
             string written = null;
             // The callback copies the inputs into the field only when both group and purse have a
             // selection; otherwise it returns false and writes nothing.
@@ -193,7 +195,8 @@
                 if (comboGroup.SelectedIndex < 0 || comboBank.SelectedIndex < 0)
                     return false;
                 field.columnName = textName.Text.Trim();
-                field.columnMoney = numMoney.Value;
+                // The sign comes back from checkExpense: an expense is stored as a negative amount.
+                field.columnMoney = checkExpense.Checked ? -numMoney.Value : numMoney.Value;
                 field.columnDay = (int)numDay.Value;
                 field.columnTime = (int)numTime.Value;
                 // .Date drops the picker's time of day.
